When the game takes long steps, a quick-time element can slide past the check area without ever becoming Active. It then waits forever at the centre, or flies over the centre and keeps going out the other side. Such an element is neither hit nor failed, so it is never resolved. A missed element should always come to rest at the centre and be reported as Failed.

The element only learns about the check area by polling. Update looks at IsActive() once per frame, and the Await case has a single way out: being inside the area at that moment. Move shifts the element by whatever distance it is given, so after a slow frame the element can be in front of the area on one Update and behind it on the next. Nothing then takes it out of Await. The Active case does turn into Failed outside the area, but this element never becomes Active.

Move has a related hole. It tests whether the element is within half its width of x = 0 before it moves, and never looks at where the step ends. Take a width of 100, an element at x = 60 going Left and a distance of 150. The present lines put it at -90, which is outside the band of 50, so the next call moves it further left, and so does every call after that. With a distance of 80 it lands at -20 and does stop, but if it missed the area it sits there in Await for good.

I fix both, because failing a missed element relies on it reliably reaching the stop. In Move, a step that would end beyond the band on the opposite side of zero is cut to end at x = 0. In the first example the target is -90, the sign differs from that of 60, and the distance becomes -60. The second example still ends at -20, since a step that lands inside the band needs no correction. In Update, an Await element that is not inside the area but is at the stop becomes Failed. The area check stays first, so an element that really is inside still turns Active.

I considered detecting the skipped area during the step itself, by sampling positions along the way. That would fail the element a little sooner, but it needs several area queries per move, and it raises the question of whether an element that was only inside between two frames should count as hittable. The stop is already the place where an unhit element ends up, so resolving it there is simpler. The price is that a skipped element fails on arriving at the centre rather than on leaving the area.

Listeners of OnStateChanged can now get Failed for an element that never reported Active. The sequence only accepts hits on Active elements, so hit matching is probably unaffected, but any handler that pairs Active with Failed still has to be checked. Tests should pin down the two examples from both directions, with the Await element ending in Failed, and a normal slow approach that still goes through Active. The comments describing the transitions need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Drives one quick-time element through its states as it slides toward the check area. Await turns
  * Active when the element enters the area, and Active turns Failed when it leaves without a hit;
+ * an element that skips the area in one long step turns from Await to Failed at the centre.
  * Success comes from outside through Success(). Each state change updates the view, and after
  * Success or Failed the element is hidden half a second later. Every change also raises
  * OnStateChanged with the element's type. Init must be called before Move or Update, since it
@@ -88,12 +89,20 @@
         public void Move(float dist)
         {
             // An element within half its width of x = 0 stops moving. That position is outside the
-            // check area, so an Active element there becomes Failed on its next Update.
-            if (Mathf.Abs(_rectTransform.anchoredPosition.x) <= _width / 2f)
+            // check area, so an Await or Active element there becomes Failed on its next Update.
+            if (HasReachedStop())
                 return;
             if (_moveDirection == QTESequenceDirection.Left)
             {
                 dist = -dist;
+            }
+            // A long step could carry the element over the stop and out on the other side, where
+            // it would never stop. Such a step ends at x = 0 instead.
+            var x = _rectTransform.anchoredPosition.x;
+            var target = x + dist;
+            if (Mathf.Abs(target) > _width / 2f && Mathf.Sign(target) != Mathf.Sign(x))
+            {
+                dist = -x;
             }
             var pos = _rectTransform.localPosition;
             pos.x += dist;
@@ -135,6 +144,11 @@
             gameObject.SetActive(false);
         }
 
+        private bool HasReachedStop()
+        {
+            return Mathf.Abs(_rectTransform.anchoredPosition.x) <= _width / 2f;
+        }
+
         private void Update()
         {
             switch (State)
@@ -143,6 +157,11 @@
                     if (IsActive())
                     {
                         State = QTESequenceElementState.Active;
+                    }
+                    else if (HasReachedStop())
+                    {
+                        // The element passed the whole check area between two updates.
+                        State = QTESequenceElementState.Failed;
                     }
                     break;
                 case QTESequenceElementState.Active:
